The black fader's FadeIn and FadeOut give the caller no way to know when the fade has finished. Anything that has to wait for the screen to be covered or uncovered must guess the timing. Calling one fade while the other is still running also leaves two tweens fighting over the fader's alpha. A finishing FadeIn can even switch the fader off partway through a later FadeOut. Each fade should accept an optional action to run when it finishes, and the latest fade should win. The UI should also be able to report whether a fade is in progress. Existing single-argument calls must keep working.

Right now FadeIn starts a DOTween tween that drives blackFader.alpha to 0 over the given time, and its OnComplete deactivates the fader's game object. FadeOut reactivates the fader and starts a second tween toward 1, with no completion handler. Neither method keeps the tween it creates, neither returns anything, and neither accepts a callback. Once a fade starts, the class has no handle on it.

That causes two separate gaps. The first is that callers cannot chain work on a fade. A typical use of a full-screen fader is to cover the screen, swap panels or reset state while it is hidden, and then uncover it. Today that code has to schedule its own delay with the same duration it passed in, and hope the numbers stay in sync. The second gap is more serious. Nothing stops two fades from running at once, and the one that finishes last decides the outcome, which is not necessarily the one called last.

Here is a concrete case under the present lines. FadeOut(1f) starts at time 0, and FadeIn(0.5f) is called at 0.25. FadeIn's tween finishes at 0.75. Its OnComplete sets the fader inactive, while FadeOut's tween keeps writing alpha until time 1 and ends at alpha 1. The fader is left at alpha 1 but inactive. That state matches neither call, and it also means a later FadeOut starts from an alpha that is already 1. The reverse case is just as wrong. FadeIn(1f) starts at 0, and FadeOut(0.5f) is called at 0.25. FadeOut finishes at 0.75 with the screen covered. FadeIn's tween then finishes at 1, drives alpha to 0 and deactivates the fader, uncovering the screen even though the most recent request was to cover it.

The fix is to give the class ownership of a single fade tween. I keep a private Tween field for the fade in progress. Both fades go through one private helper that first kills whatever fade is still running, then starts the new tween from the current alpha toward the target. The previous fade is killed with Tween.Kill at its default, which does not complete it. That matters because completing it would run the old OnComplete. A cancelled FadeIn would then still deactivate the fader under a FadeOut that just reactivated it, and the cancelled caller's callback would fire for a fade that never finished. So a superseded fade's callback simply never runs. I think that is the honest contract: the callback means "this fade reached its target", and a superseded fade did not.

With the new lines, the first example goes like this. FadeIn at 0.25 kills the FadeOut tween, then tweens from whatever alpha FadeOut had reached down to 0 over 0.5 seconds. At 0.75 it deactivates the fader and runs FadeIn's callback, if one was given. The fader ends inactive at alpha 0, exactly what the last call asked for. In the second example, FadeOut at 0.25 kills the FadeIn tween before it can complete, so the deactivation never happens. FadeOut reactivates the fader and reaches alpha 1 at 0.75, and only FadeOut's callback runs.

For the callback type I use DOTween's TweenCallback rather than System.Action. The file already imports DG.Tweening, so no new using is needed. TweenCallback is also the delegate the tween's own OnComplete takes. I also avoid pulling in the System namespace in a file that refers to eDriven's Event by full name, and where UnityEngine's own types would start to collide.

Keeping the existing signatures matters here. I considered a single method with an optional second parameter, but a method with an optional parameter still has two parameters. Unity's inspector-bound events and any SendMessage-style invocation only see one-argument methods, so those hookups would stop resolving. FadeIn(float) and FadeOut(float) therefore keep their signatures exactly and forward to new two-argument overloads with a null callback. Plain C# callers see no change, and callers who want notification pass the extra argument.

The helper decides whether to deactivate the fader by checking whether the target is at or below 0. Only FadeIn targets 0, so the existing rule — deactivate only when the fade to 0 completes — carries over unchanged. The helper also does this before invoking the callback. Code that runs on FadeIn's completion then sees the fader already off, which matches what it would observe one frame later anyway. The existing comment about FadeOut reactivating the fader first stays true, and I add a comment in the helper to explain why a running fade is killed before a new one starts.

In the completion handler, the field is cleared before the user callback runs. This covers a callback that immediately starts another fade, such as FadeOut's callback calling FadeIn to uncover the screen after a panel swap. The new fade then assigns the field. If the handler cleared the field after the callback instead, it would wipe out the reference to the tween that just started, and a later fade could not kill it.

The kill helper checks that the stored tween is non-null and still active before killing it, using DOTween's IsActive extension. The reference can go stale without passing through OnComplete, for example if something calls one of DOTween's global kill methods. Calling Kill on a dead tween can make DOTween log a warning, and the check avoids that. For the same reason, the new read-only IsFading property reports true only when the stored tween exists and is still active. It sits beside IsBlocked and follows that property's layout, so callers can avoid starting a transition on top of one that is still running.

I also add OnDestroy to kill any running fade. The tween's setter closes over blackFader, and once this object is gone, DOTween would keep invoking a setter on a destroyed component until the tween ran out. Before this change the class held no reference, so nothing could have cleaned up. Now that it owns the tween, releasing it on destroy is part of the same ownership. The command-event listeners from Awake are a different concern, and I leave them alone.

Some edge cases need pinning down. A duration of 0 does not complete synchronously in DOTween. The tween completes on its next update, so a callback passed with time 0 still runs one frame later. That is the same timing the old deactivation had, so nothing changes there. Calling FadeIn when the fader is already inactive at alpha 0 still runs a tween for the full duration and then fires the callback. Calling FadeOut twice in a row restarts from the current alpha rather than stacking two tweens. Reset does not touch the fader, so nothing there needs to change. The initial alpha of 1 set in Awake is untouched, and the comment saying the screen stays covered until FadeIn is called remains accurate.

A test should check four things. First, FadeOut followed quickly by FadeIn ends with the fader inactive at alpha 0, and only FadeIn's callback fires. Second, FadeIn followed quickly by FadeOut ends with the fader active at alpha 1, and FadeIn's callback never fires. Third, a FadeOut callback that starts a FadeIn leaves IsFading true until that second fade completes. Fourth, the one-argument overloads still fade and still deactivate the fader at the end of FadeIn.

@@ -38,6 +38,10 @@
 
 	public const string DO_BLOCK_UI = "DoBlockUI";
 	public const string DO_DISBLOCK_UI = "DoDisblockUI";
+
+	// The tween of the fade in progress, if any. Starting a new fade kills it, so only one
+	// fade drives blackFader.alpha at a time and the last call decides the outcome.
+	private Tween fadeTween;
 
     // Awake is called before Start
     void Awake()
@@ -78,6 +82,12 @@
 
     }
 
+    void OnDestroy()
+    {
+        // A fade still running would otherwise keep writing to blackFader after it is gone.
+        KillFade();
+    }
+
     public void ResetText()
     {
         playUI.ResetText();
@@ -127,15 +137,55 @@
 
     public void FadeIn(float time)
     {
+        FadeIn(time, null);
+    }
+
+    public void FadeIn(float time, TweenCallback onComplete)
+    {
         // The fader is deactivated only when the fade to 0 completes. FadeOut reactivates it
         // first, because an inactive fader would not show its alpha.
-        DOTween.To(() => blackFader.alpha, x => blackFader.alpha = x, 0f, time).OnComplete(() => { blackFader.gameObject.SetActive(false); });
+        StartFade(0f, time, onComplete);
     }
 
     public void FadeOut(float time)
     {
+        FadeOut(time, null);
+    }
+
+    public void FadeOut(float time, TweenCallback onComplete)
+    {
         blackFader.gameObject.SetActive(true);
-        DOTween.To(() => blackFader.alpha, x => blackFader.alpha = x, 1f, time);
+        StartFade(1f, time, onComplete);
+    }
+
+    private void StartFade(float target, float time, TweenCallback onComplete)
+    {
+        // A running fade is killed first, so it can neither keep pulling the alpha the other
+        // way nor, for a FadeIn, deactivate the fader after a newer FadeOut has started.
+        KillFade();
+        fadeTween = DOTween.To(() => blackFader.alpha, x => blackFader.alpha = x, target, time).OnComplete(() =>
+        {
+            // Cleared before the callback, so a callback that starts another fade keeps it.
+            fadeTween = null;
+            if (target <= 0f)
+            {
+                blackFader.gameObject.SetActive(false);
+            }
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        });
+    }
+
+    private void KillFade()
+    {
+        if (fadeTween != null && fadeTween.IsActive())
+        {
+            // Killed without completing: the superseded fade's OnComplete and callback do not run.
+            fadeTween.Kill();
+        }
+        fadeTween = null;
     }
     public void Block()
 	{
@@ -156,4 +206,13 @@
 			return blocker.gameObject.activeSelf;
 		}
 	}
+
+	public bool IsFading
+	{
+		get
+		{
+			// True from the start of FadeIn or FadeOut until that fade completes or is replaced.
+			return fadeTween != null && fadeTween.IsActive();
+		}
+	}
 }
